Saving a gateway relation leaves the object and its row out of step. An update rewrites every column, so someone who changes only the port also puts back an old host that another user has just replaced. If the row no longer exists, the first save returns false but repeating it returns true, although nothing is stored. Timestamp never shows the time the server wrote.

An update should write only what changed, plus the timestamp. A save that finds no row should keep failing while its changes are pending. After a successful insert or update, Timestamp should hold the stored value.

The class keeps a snapshot of each field and compares against it to decide whether an update is needed and what the trace note lists, but that is all the comparison decides. Once the notes are non-empty, the UPDATE text assigns ID_MASTERGATEWAY, ID_FINALGATEWAY, FG_HOST, FG_PORT, FG_USECRYPTOGRAPHY, FG_CRYPTOKEY and USERNAME from memory, whatever actually differs. The object already knows which fields the caller touched and throws that knowledge away just when it matters.

Take two objects loaded from the same row, with host "gw1" and port 9000. The first changes the host to "gw2" and saves. The second changes the port to 9001 and saves. Under the present lines the second statement carries FG_HOST = 'gw1' along with FG_PORT = 9001, so the first change silently disappears. The second user's trace note mentions only the port, so the notes do not explain how the host went back.

With the new lines the second statement sets FG_PORT = 9001 and TIMESTAMP = GETDATE() and nothing else, so the row ends with "gw2" and 9001. It also helps when an object was filled only partly: a field still equal to its snapshot is no longer written over a good column value. Two people changing the same field still get last writer wins, which I leave alone, because refusing such a save would be a different contract for callers.

The second fault is in the order of events after the update. ExecuteNonQuery() > 0 correctly gives false when the WHERE clause matches nothing, but UpdatePreviousValues() then runs anyway. Say the row has been deleted and the port goes from 9000 to 9001. The first save returns false and the snapshot becomes 9001. The second save finds no difference, takes the branch that returns true, and the caller believes a missing row has been saved.

I make the snapshot refresh conditional on bReturnSts. An insert sets that to true, a matched update sets it to true, and so does the branch with nothing to write, so those paths refresh as they do now. Only the missing row behaves differently: the difference from 9000 to 9001 survives and a second call returns false again. I do not turn this case into an exception or fill ExceptionMessage, because the false result already tells the caller what it needs.

The third gap is Timestamp. The server supplies GETDATE() and the field comment admits that the value is never copied back. After an insert on a fresh object whose Timestamp nobody has assigned, the property still reads DateTime.MinValue while the row holds a real time. I want the stored value in the object before the snapshot is taken, so that reading it back does not look like a pending change on the next save.

For reading it back I prefer a SELECT in the same batch to taking DateTime.Now on the client, since the client clock can differ and the column may round. An OUTPUT clause would be compact, but SQL Server refuses it without INTO on a table with enabled triggers, and whether this table has any would have to be checked. The insert already ends in a SELECT of SCOPE_IDENTITY(), so adding a second column there fits what the code does today.

The update gets the same shape: @@ROWCOUNT first, the stored timestamp second. Because @@ROWCOUNT is read straight after the UPDATE, it still answers whether the statement matched a row, so the test against zero keeps its meaning. One small method can run either command, return the first column as an int and copy the second into the field. If no row exists the subquery gives a database null, and in that case I leave the field untouched. A null identity still makes Convert.ToInt32 throw, as it does with ExecuteScalar.

The reader has to be closed before anything else uses the connection. A using block inside that method takes care of it, so tracing starts only once the result has been consumed. I do not know how SaveTrace gets its own connection, and this way the answer does not matter.

To choose the columns I need the same comparisons that the trace notes make. Writing them a second time would invite a field that is traced but not stored, or the reverse. So each comparison gets one private property, and both the notes and the assignments use it. The alternative of collecting assignments inside the trace method is tempting, but that method catches exceptions and returns partial notes; a partial column list followed by a snapshot refresh would lose data. The assignments are therefore built separately, where a failure reaches the handler in SaveChanges.

Timestamp needs care because it is part of the difference today: assigning only Timestamp is enough to cause an update, with GETDATE() winning over the assigned value. I keep that. TIMESTAMP = GETDATE() is always appended, so a difference in Timestamp alone still gives a valid statement with one assignment. What the caller will notice is that the assigned value is replaced by the stored one after the save.

The @FG_CRYPTOKEY parameter is still added before the branch. The insert always refers to it, while the update now does so only if the key differs, and SQL Server accepts a declared parameter that the text does not use. A null key is still sent as an empty string. The trace keeps showing "***" for it. Traced command text does change: updates become shorter and both kinds carry the timestamp SELECT. The insert's notes, which cover all fields, will show the stored time because the field is filled before they are built. An update that matches nothing is still traced, as now.

As for callers, the handler builds a new relation, sets the ids and port and saves it, which is the insert path, and the loader calls UpdatePreviousValues() after filling an item, which is exactly what a column-wise update relies on. The risk is code that assigns an existing ID to a fresh object without taking a snapshot: values equal to the defaults would no longer be written. That is probably not done anywhere, but it still has to be checked.

Tests should run against a real table. One loads two objects from a row, changes different fields, saves both and expects both changes to survive. One deletes the row underneath an object and expects false twice in succession. One compares Timestamp with the column after an insert and after an update, then saves again and expects true with the column unchanged. A last one assigns only Timestamp and expects the server's time in both the row and the object.

@@ -5,11 +5,14 @@
  * triggers an UPDATE and also becomes the trace note; fi at -1 selects an INSERT, whose identity
  * then becomes fi. The crypto key is bound as a command parameter and always appears in trace
  * notes as "***". The USERNAME column is written from the Username property, while
- * CurrentUsernameEdit goes only to the trace. TIMESTAMP is set by the server's GETDATE().
+ * CurrentUsernameEdit goes only to the trace. An UPDATE writes only the columns whose fields
+ * differ from the snapshot. TIMESTAMP is set by the server's GETDATE() on every write, and the
+ * stored value is then read back into the object.
  */
 using BIG.Database.Classes;
 using BIG.Shared.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -36,8 +39,8 @@
         private string fgCryptokey = "";
         private string username = "";
         /// <summary>
-        /// The database sets TIMESTAMP with GETDATE(), and SaveChanges never copies that value back
-        /// into this field.
+        /// The database sets TIMESTAMP with GETDATE(), and SaveChanges copies the stored value back
+        /// into this field after an insert or an update.
         /// </summary>
         private DateTime timestamp = DateTime.MinValue;
 
@@ -65,6 +68,19 @@
         DateTime previous_timestamp = DateTime.MinValue;
 
         /// <summary>
+        /// Each property tells whether its field differs from the snapshot. The trace notes and the
+        /// UPDATE text both rely on them, so a field is traced exactly when its column is written.
+        /// </summary>
+        private bool IdMastergatewayChanged { get { return this.previous_idMastergateway != this.idMastergateway; } }
+        private bool IdFinalgatewayChanged { get { return this.previous_idFinalgateway != this.idFinalgateway; } }
+        private bool FgHostChanged { get { return this.previous_fgHost != this.fgHost; } }
+        private bool FgPortChanged { get { return this.previous_fgPort != this.fgPort; } }
+        private bool FgUsecryptographyChanged { get { return this.previous_fgUsecryptography != this.fgUsecryptography; } }
+        private bool FgCryptokeyChanged { get { return this.previous_fgCryptokey != this.fgCryptokey; } }
+        private bool UsernameChanged { get { return this.previous_username != this.username; } }
+        private bool TimestampChanged { get { return this.previous_timestamp != this.timestamp; } }
+
+        /// <summary>
         /// Uses the base parameterless constructor, so no connection string or logger is set
         /// through this path.
         /// </summary>
@@ -108,24 +124,24 @@
 
             try
             {
-                if (bTraceAll || this.previous_idMastergateway != this.idMastergateway)
+                if (bTraceAll || this.IdMastergatewayChanged)
                     AddDifferenceToTraceNote("idMastergateway", this.previous_idMastergateway, this.idMastergateway, ref TraceNotes);
-                if (bTraceAll || this.previous_idFinalgateway != this.idFinalgateway)
+                if (bTraceAll || this.IdFinalgatewayChanged)
                     AddDifferenceToTraceNote("idFinalgateway", this.previous_idFinalgateway, this.idFinalgateway, ref TraceNotes);
-                if (bTraceAll || this.previous_fgHost != this.fgHost)
+                if (bTraceAll || this.FgHostChanged)
                     AddDifferenceToTraceNote("fgHost", this.previous_fgHost, this.fgHost, ref TraceNotes);
-                if (bTraceAll || this.previous_fgPort != this.fgPort)
+                if (bTraceAll || this.FgPortChanged)
                     AddDifferenceToTraceNote("fgPort", this.previous_fgPort, this.fgPort, ref TraceNotes);
-                if (bTraceAll || this.previous_fgUsecryptography != this.fgUsecryptography)
+                if (bTraceAll || this.FgUsecryptographyChanged)
                     AddDifferenceToTraceNote("fgUsecryptography", this.previous_fgUsecryptography, this.fgUsecryptography, ref TraceNotes);
-                if (bTraceAll || this.previous_fgCryptokey != this.fgCryptokey)
+                if (bTraceAll || this.FgCryptokeyChanged)
                     AddDifferenceToTraceNote("fgCryptokey", "***", "***", ref TraceNotes);
-                if (bTraceAll || this.previous_username != this.username)
+                if (bTraceAll || this.UsernameChanged)
                     AddDifferenceToTraceNote("username", this.previous_username, this.username, ref TraceNotes);
                 // Timestamp is part of the diff, so assigning only Timestamp is enough to trigger
                 // an UPDATE, although the column is then set by GETDATE() rather than taken from
                 // the field.
-                if (bTraceAll || this.previous_timestamp != this.timestamp)
+                if (bTraceAll || this.TimestampChanged)
                     AddDifferenceToTraceNote("timestamp", this.previous_timestamp, this.timestamp, ref TraceNotes);
             }
             catch (Exception ex)
@@ -154,8 +170,50 @@
 
 
         /// <summary>
+        /// Lists the SET assignments for the columns whose fields differ from the snapshot.
+        /// TIMESTAMP is always included, so the list is never empty, even when only Timestamp was
+        /// assigned.
+        /// </summary>
+        private List<string> GetUpdateAssignments()
+        {
+            List<string> Assignments = new List<string>();
+
+            if (this.IdMastergatewayChanged)
+                Assignments.Add("ID_MASTERGATEWAY = " + this.idMastergateway.ToString());
+            if (this.IdFinalgatewayChanged)
+                Assignments.Add("ID_FINALGATEWAY = " + this.idFinalgateway.ToString());
+            if (this.FgHostChanged)
+                Assignments.Add("FG_HOST = '" + BIG.Static.Conversion.StrToSQL(this.fgHost) + "'");
+            if (this.FgPortChanged)
+                Assignments.Add("FG_PORT = " + this.fgPort.ToString());
+            if (this.FgUsecryptographyChanged)
+                Assignments.Add("FG_USECRYPTOGRAPHY = '" + this.fgUsecryptography.ToString() + "'");
+            if (this.FgCryptokeyChanged)
+                Assignments.Add("FG_CRYPTOKEY = @FG_CRYPTOKEY");
+            if (this.UsernameChanged)
+                Assignments.Add("USERNAME = '" + BIG.Static.Conversion.StrToSQL(this.username) + "'");
+            Assignments.Add("TIMESTAMP = GETDATE()");
+
+            return Assignments;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the changed columns, followed by a SELECT that returns the number
+        /// of rows matched and the TIMESTAMP now stored in the row.
+        /// </summary>
+        private string GetUpdateCommandText()
+        {
+            return "UPDATE GATEWAYS_RELATIONS SET " +
+                string.Join(",", this.GetUpdateAssignments().ToArray()) +
+                " WHERE ID=" + this.ID.ToString() + ";" +
+                "SELECT @@ROWCOUNT AS UPDATEDROWS," +
+                "(SELECT TIMESTAMP FROM GATEWAYS_RELATIONS WHERE ID=" + this.ID.ToString() + ") AS STORED_TIMESTAMP;";
+        }
+
+        /// <summary>
         /// Returns true after an insert, after an update that matched a row, or when nothing
-        /// changed. On an exception it returns false and sets ExceptionMessage.
+        /// changed. If the row to update does not exist it returns false and the changes stay
+        /// pending. On an exception it returns false and sets ExceptionMessage.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -171,12 +229,13 @@
                 // The crypto key goes in as a parameter, as in BIGGatewayDB, so it never enters
                 // the command text that is traced.
                 cmd.Parameters.AddWithValue("@FG_CRYPTOKEY", this.fgCryptokey ?? "");
-                // The parameter is added before the branch because both the INSERT text and the
-                // UPDATE text refer to @FG_CRYPTOKEY.
+                // The parameter is added before the branch because the INSERT text always refers
+                // to @FG_CRYPTOKEY, and the UPDATE text does so when the key has changed.
                 dbConn.Open();
 
                 // The flag is written as the quoted text of bool.ToString(), that is 'True' or
-                // 'False'. The SELECT after the INSERT returns the new identity.
+                // 'False'. The SELECT after the INSERT returns the new identity and the TIMESTAMP
+                // stored in the new row.
                 if (this.fi == -1)
                 {
                     //  inserisco record
@@ -190,10 +249,11 @@
                         "@FG_CRYPTOKEY," +
                         "'" + BIG.Static.Conversion.StrToSQL(this.username) + "'," +
                         "GETDATE());" +
-                        "SELECT SCOPE_IDENTITY() AS ANAID;";
-                    // The identity returned by ExecuteScalar becomes fi, so later saves on this
+                        "SELECT SCOPE_IDENTITY() AS ANAID," +
+                        "(SELECT TIMESTAMP FROM GATEWAYS_RELATIONS WHERE ID=SCOPE_IDENTITY()) AS STORED_TIMESTAMP;";
+                    // The identity returned by the command becomes fi, so later saves on this
                     // object take the UPDATE branch.
-                    this.fi = Convert.ToInt32(cmd.ExecuteScalar());
+                    this.fi = this.ExecuteAndReadTimestamp(cmd);
                     // Tracing all fields gives a complete record of the new row, with the key
                     // shown only as "***".
                     if (this.traceActive == true)
@@ -204,24 +264,15 @@
                 {
                     //  aggiorno il record
                     string TraceNotes = this.GetSaveChangesTraceNotes();
-                    // A non-empty diff causes every column to be rewritten. With an empty diff the
+                    // A non-empty diff causes only the changed columns and TIMESTAMP to be written,
+                    // so values saved meanwhile in other columns survive. With an empty diff the
                     // method returns true without issuing a command.
                     if (TraceNotes.Length > 0)
                     {
-                        cmd.CommandText =
-                            "UPDATE GATEWAYS_RELATIONS SET " +
-                            "ID_MASTERGATEWAY = " + this.idMastergateway.ToString() + "," +
-                            "ID_FINALGATEWAY = " + this.idFinalgateway.ToString() + "," +
-                            "FG_HOST = '" + BIG.Static.Conversion.StrToSQL(this.fgHost) + "'," +
-                            "FG_PORT = " + this.fgPort.ToString() + "," +
-                            "FG_USECRYPTOGRAPHY = '" + this.fgUsecryptography.ToString() + "'," +
-                            "FG_CRYPTOKEY = @FG_CRYPTOKEY," +
-                            "USERNAME = '" + BIG.Static.Conversion.StrToSQL(this.username) + "'," +
-                            "TIMESTAMP = GETDATE() " +
-                            " WHERE ID=" + this.ID.ToString();
-                        // If the WHERE clause matches no row, the result is false, but the
-                        // snapshot below is still refreshed.
-                        bReturnSts = cmd.ExecuteNonQuery() > 0;
+                        cmd.CommandText = this.GetUpdateCommandText();
+                        // If the WHERE clause matches no row, the result is false and the
+                        // snapshot below is not refreshed.
+                        bReturnSts = this.ExecuteAndReadTimestamp(cmd) > 0;
                         if (this.traceActive == true)
                             this.SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, TraceNotes);
                     }
@@ -229,9 +280,11 @@
                         bReturnSts = true;  // non ci son state modifiche
                 }
 
-                // Runs on every path that does not throw, so the next diff is measured against
-                // what was just saved or left unchanged.
-                this.UpdatePreviousValues();
+                // The next diff is measured against what was just saved or left unchanged. When
+                // the UPDATE found no row, the old snapshot is kept, so a retry sees the same
+                // changes again instead of reporting success.
+                if (bReturnSts)
+                    this.UpdatePreviousValues();
             }
             catch (Exception ex)
             {
@@ -258,6 +311,25 @@
         }
 
         /// <summary>
+        /// Runs an INSERT or UPDATE text that ends with a two-column SELECT. The first column, the
+        /// new identity or the number of rows updated, is returned; the second is the stored
+        /// TIMESTAMP and goes into the timestamp field, unless no row was found.
+        /// </summary>
+        private int ExecuteAndReadTimestamp(SqlCommand cmd)
+        {
+            // The reader is closed on return, so the connection is free again for the caller.
+            using (SqlDataReader Reader = cmd.ExecuteReader())
+            {
+                Reader.Read();
+                int Result = Convert.ToInt32(Reader[0]);
+                object StoredTimestamp = Reader["STORED_TIMESTAMP"];
+                if (StoredTimestamp != DBNull.Value)
+                    this.timestamp = Convert.ToDateTime(StoredTimestamp);
+                return Result;
+            }
+        }
+
+        /// <summary>
         /// Deletes the row selected by fi, traces all fields with the key masked, and returns true
         /// whenever no exception occurs, even if no row was removed.
         /// </summary>
